In TimedScoreTracker, the handlers for a wallop, a defeat and a crash each carry their own copy of the check that points are currently being counted. The only thing that differs between them is the number of points. The rule for when match events count should be stated once, so that it can be read and changed in one place and a future scoring event cannot easily miss it. Scoring must stay exactly as it is: plus one, minus one and minus two while tracking, nothing otherwise, and the point for winning Sudden Death still always counts.

The three match-event handlers, HandleWallop, HandleDefeat and HandleCrash, have the same body. Each tests isTracking, opens a block, and calls ChangeScore with a fixed number: 1 for a wallop, -1 for a defeat and -2 for a crash. Only the number carries information particular to the handler. The other lines repeat a rule that belongs to the tracker as a whole, namely that match events move the score only while points are being counted.

Nothing is wrong with the results today, so this is about where the rule lives. With three copies, a change to the condition has to be made three times, and missing one would leave, say, crashes counting at a moment when wallops do not. A fourth event would most likely be written by copying a neighbour, and a version without the check would still compile and look reasonable. The summaries above the handlers say only that the score goes up or down, so they would not warn anyone either.

I want a single private method that takes the delta, tests isTracking, and passes the delta on to ChangeScore when the test holds. I call it ChangeScoreIfTracking, so the condition is still readable at each call. Each handler then shrinks to one statement that states what the event is worth, which is the part a reader comes to those methods for. The handlers keep their signatures and their protected override modifiers, so whatever invokes them is unaffected.

The tempting shortcut is to move the test into ChangeScore itself and need no new method at all. That would be a mistake. The Sudden Death win calls ChangeScore(1) with no check around it, and that point is awarded while tracking is off, so a check inside ChangeScore would silently swallow it. Any other direct caller would also pick up a condition it does not have now. Keeping two methods, one conditional and one not, preserves a distinction the class already relies on. I put the reason in the new method's comment, because otherwise someone may later try to fold the two together.

I also considered giving the three point values names of their own. Each value is used in one handler, and the handler's name already says which event it is for, so constants would only add a second place to look. The literals stay where they are.

Two inputs show that behaviour holds. Take a score of 3 with isTracking true and a wallop arriving. At present HandleWallop passes its own test and calls ChangeScore(1); afterwards it calls ChangeScoreIfTracking(1), the test passes there, and ChangeScore again receives 1, so the score should go to 4 either way. Now take a crash with isTracking false. Today the block in HandleCrash is skipped and ChangeScore is never called. With the shared method, -2 is handed over, the test fails, and ChangeScore is still never called. The flag is read once per event in both forms, at the same point in the sequence.

Little else has to move. The new method is private, so nothing outside the class can come to depend on it. The game scene's setup code adds a TimedScoreTracker component to an object named after it, and that needs no adjustment, since neither the type nor the way it is created changes. The handlers' summaries remain as accurate as they were, so I leave them alone.

A test should pin the three deltas with tracking on, and the absence of any score change for the same three events with tracking off. The most valuable case is the Sudden Death win with tracking off, which must still add one point, because that is the behaviour a careless consolidation would break. The handlers are protected, so a test probably has to raise the player's events or go through a small subclass; which is easier depends on how the base tracker is set up, and that still has to be checked.

@@ -64,10 +64,7 @@
     /// </summary>
     protected override void HandleWallop()
     {
-        if (isTracking)
-        {
-            ChangeScore(1);
-        }
+        ChangeScoreIfTracking(1);
     }
 
     /// <summary>
@@ -75,10 +72,7 @@
     /// </summary>
     protected override void HandleDefeat()
     {
-        if (isTracking)
-        {
-            ChangeScore(-1);
-        }
+        ChangeScoreIfTracking(-1);
     }
 
     /// <summary>
@@ -86,10 +80,7 @@
     /// </summary>
     protected override void HandleCrash()
     {
-        if (isTracking)
-        {
-            ChangeScore(-2);
-        }
+        ChangeScoreIfTracking(-2);
     }
 
     /// <summary>
@@ -117,6 +108,20 @@
     }
 
     /// <summary>
+    /// Updates this player's score for a match event, which only counts while tracking.
+    /// HandleSuddenDeathWon calls ChangeScore directly instead, because its point
+    /// must count even though tracking is off by then.
+    /// </summary>
+    /// <param name="delta">The amount by which to move the score.</param>
+    private void ChangeScoreIfTracking(int delta)
+    {
+        if (isTracking)
+        {
+            ChangeScore(delta);
+        }
+    }
+
+    /// <summary>
     /// Updates this player's score.
     /// </summary>
     /// <param name="delta">The amount by which to move the score.</param>
